Result codes can say that a player holds too many quick play tickets, but not that they have too few. Character pick tickets and name tickets have no code for either case. Give each ticket its own shortage and overflow results, so that failures can be told apart. Existing codes must keep their values.

The result codes treat tickets unevenly. GainFailedMaxQuickPlayTicket at -20224 reports a gain refused because the quick play ticket limit is reached, yet the shortage codes, whose run stops at NotEnoughMonthlyQuota with -20114, offer nothing for spending a quick play ticket the player lacks. Character pick tickets and name tickets are missing from both groups. Code that handles them probably has to fall back on a general failure, which tells the player nothing useful.

I want one distinct code per ticket and situation, following the two naming patterns already there: NotEnough for spending and GainFailedMax for gaining. A single shared ticket code would be shorter, but the receiver would then need extra data to know which ticket is meant, whereas the quick play overflow already has a code to itself. Aliasing the new names to existing codes such as NotEnoughMonthlyQuota is worse, because both names would carry one number and could not be told apart.

The numbers need care, since these values probably travel between server and client and C# accepts duplicate enum values silently. The obvious next value after -20114 is -20115, but NotEnoughGeoleGold already holds it, so the shortage codes take -20116 to -20118, and a short comment records why one number is skipped. The overflow codes simply continue with -20225 and -20226. All values are explicit, so -20114 and -20224 stay as they are and no neighbouring member shifts.

As an example, casting -20116 to ResultCode today gives a value with no name, and ToString returns "-20116"; afterwards it returns "NotEnoughQuickPlayTicket". Likewise -20225 goes from a bare number to "GainFailedMaxCharacterPickTicket". Nothing returns the new codes by itself, so the server logic and the client's message texts still have to be checked and taught about them. A test should pin the five new numbers, confirm that none of them equals another member's value, and confirm that -20114, -20115 and -20224 still resolve to their present names.

@@ -835,6 +835,19 @@
         /// 월간 할당량이 부족함
         /// </summary>
         NotEnoughMonthlyQuota = -20114,
+        // -20115는 NotEnoughGeoleGold가 사용 중
+        /// <summary>
+        /// 퀵플레이 티켓이 부족함
+        /// </summary>
+        NotEnoughQuickPlayTicket = -20116,
+        /// <summary>
+        /// 캐릭터 선택 티켓이 부족함
+        /// </summary>
+        NotEnoughCharacterPickTicket = -20117,
+        /// <summary>
+        /// 이름 변경 티켓이 부족함
+        /// </summary>
+        NotEnoughNameTicket = -20118,
 
         /// <summary>
         /// 데이터베이스에 등록되지 않은 상품임
@@ -888,6 +901,14 @@
         /// 재화 획득 실패 - 최대 QuickPlayTicket Over
         /// </summary>
         GainFailedMaxQuickPlayTicket = -20224,
+        /// <summary>
+        /// 재화 획득 실패 - 최대 CharacterPickTicket Over
+        /// </summary>
+        GainFailedMaxCharacterPickTicket = -20225,
+        /// <summary>
+        /// 재화 획득 실패 - 최대 NameTicket Over
+        /// </summary>
+        GainFailedMaxNameTicket = -20226,
 
         /// <summary>
         /// 유효하지 않은 UserName
